The archive bindings misread two of the values that the native extractor hands back. Asking for the name of the file being extracted lets the runtime release memory that the native library still owns, which can crash the process or damage its heap. The "extraction done" answer is read as four bytes, so a native one-byte false can come back as true and end a caller's wait early. Both answers should be read correctly, while existing callers compile unchanged. A missing file name must still come back as null, and a missing native string as an empty one.

Two of the archive bindings lean on default marshalling for their return values, and in both cases the default does not fit what a plain native library usually returns. arc_getCurrentFileName is declared as returning string, and arc_isExtractDone as returning bool with no further hint. Neither shows anything wrong at compile time, and both can look healthy for a long while, which is why I want the declarations themselves to state the contract.

The string case is the more serious one. When a P/Invoke method returns string, the runtime copies the characters into a managed string and then frees the native pointer with its own task allocator. That is only right if the library allocated the text with that allocator for the caller to keep. A "current file name" getter almost certainly returns a pointer into state held by the archive, so the runtime frees memory that it was never given. The result may be an immediate abort or heap damage that surfaces somewhere unrelated.

GetNativeString already handles the same situation properly: it receives an IntPtr, checks it for zero and copies it with Marshal.PtrToStringAnsi, and nothing is freed. I take that as the convention for this library, and the file name getter should follow it. Returning a bare IntPtr from arc_getCurrentFileName would be the smallest fix, but it changes a public signature and pushes the copying onto every caller. So the import becomes private under the name _arc_getCurrentFileName, with its EntryPoint still pointing at arc_getCurrentFileName, and a public method with the old name and the old string return type does the copy.

The done flag fails differently. An undecorated bool return is treated as a four-byte Win32 BOOL, where any non-zero value is true. A native C++ bool is one byte, and on common 64-bit ABIs the bits above that byte in the return register are unspecified. Both extraction loops in the program poll arc_isExtractDone until it is true and then call arc_close, so a false positive would close the archive while extraction is still running. Marking the return as UnmanagedType.I1 makes the runtime look only at the byte that carries the answer. I still have to check the native declaration, but if it turns out to return an int of 0 or 1, the low byte gives the same answer on the little-endian targets Unity runs on.

Take a native false whose register happens to hold 0x00005A00. Under the present declaration the four bytes are non-zero, so arc_isExtractDone gives true and the wait ends. With the one-byte reading the low byte is 0x00, the method gives false and the caller polls again. For a genuine true such as 0x00000001, both readings give true, so a finished extraction is still recognised.

For the name, suppose the library returns a pointer to the text "ui.bundle" inside its archive state. Today the caller does get "ui.bundle", but the runtime then tries to free that pointer, and the next native use of the buffer is undefined. With the new wrapper the caller gets the same "ui.bundle" and the buffer is left alone. The characters are decoded as before, because default string marshalling here is ANSI and PtrToStringAnsi applies the same conversion, so I am not altering how names with unusual characters come out.

Null is where the two string readers differ, and I want to keep that difference. A string-returning import turns a null pointer into a null string, so arc_getCurrentFileName must keep giving null, perhaps before the first entry starts. GetNativeString gives an empty string for null and has to go on doing so. I therefore put the copy in one private helper, CopyNativeString, which takes the value to return when the pointer is zero; the file name passes null and the lookup passes "". That keeps the ownership rule in a single place without flattening the two behaviours into one.

One limit remains. If the extractor works on another thread, it could move to the next file while the name is being copied. The default marshaller copies after the call returns too, so this exposure is not new, and closing it would need a native function that fills a buffer from the caller. I leave that alone.

A test should use a small native stub. It should return a static buffer for the name and read it repeatedly, expecting the same text and an intact buffer each time, then return a null pointer and expect null from the file name and "" from GetNativeString. For the flag, the stub should return a wider integer with a zero low byte and non-zero bits above it, and the binding should report false; a low byte of 1 should report true. The header comment also needs to say who owns returned strings, so that the next string getter is not declared the old way.

@@ -3,8 +3,10 @@
  * array that the caller supplies. A handle-based asset reader offers open, seek, tell, length,
  * read and close. An archive extractor has its progress polled once extraction starts. Asset and
  * archive handles are the IntPtr values that the open calls return; they are passed to every later
- * call on that asset or archive and handed to the matching close. GetNativeString wraps the native
- * string lookup so callers get managed text.
+ * call on that asset or archive and handed to the matching close. Strings that the library returns
+ * remain its property, so they are imported as IntPtr and never as string, which would make the
+ * runtime free them. GetNativeString and arc_getCurrentFileName copy them so callers get managed
+ * text.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -48,10 +50,19 @@
 		public static extern void arc_extract(IntPtr arc, string path);
 
 		[DllImport("x_native")]
+		// Only the low byte carries the flag. The default four-byte BOOL would also test the bits
+		// above it, which a native bool leaves unspecified.
+		[return: MarshalAs(UnmanagedType.I1)]
 		public static extern bool arc_isExtractDone(IntPtr arc);
 
-		[DllImport("x_native")]
-		public static extern string arc_getCurrentFileName(IntPtr arc);
+		[DllImport("x_native", EntryPoint = "arc_getCurrentFileName")]
+		private static extern IntPtr _arc_getCurrentFileName(IntPtr arc);
+
+		public static string arc_getCurrentFileName(IntPtr arc)
+		{
+			// Callers get null when the library has no current file name.
+			return CopyNativeString(NativeMethods._arc_getCurrentFileName(arc), null);
+		}
 
 		[DllImport("x_native")]
 		public static extern float arc_getCurrentFileExtractPercent(IntPtr arc);
@@ -64,13 +75,19 @@
 
 		public static string GetNativeString(int id)
 		{
-			IntPtr result = NativeMethods._gl_getString(id);
-			// A null pointer yields an empty string rather than being handed to PtrToStringAnsi.
-			if (result == IntPtr.Zero)
+			// Callers get an empty string when the library returns a null pointer.
+			return CopyNativeString(NativeMethods._gl_getString(id), "");
+		}
+
+		// Copies text that the native library owns. The pointer is only read, never freed.
+		// A null pointer yields valueIfNull rather than being handed to PtrToStringAnsi.
+		private static string CopyNativeString(IntPtr text, string valueIfNull)
+		{
+			if (text == IntPtr.Zero)
 			{
-				return "";
+				return valueIfNull;
 			}
-			return Marshal.PtrToStringAnsi(result);
+			return Marshal.PtrToStringAnsi(text);
 		}
 
 		private const string LibraryName = "x_native";
